Five of the query texts in the SQL class each spell out the full rule that a row counts only when its task and its project have a status that is not disabled. The two expense queries also repeat the exceptions for rows without a task or project. Anyone adjusting that rule must find and alter every copy inside very long lines, and a missed one would make the lists disagree. We want the rule stated once and shared by all five queries. Every query must keep exactly its present text, name and kind of member.

The rule in question has two halves. One looks up Disabled in TT_Statuses for the 'Task' status whose Number matches the task's own Status, within the row's project, and requires 0. The other does the same with 'Project' and the project's Status. GetTimeLogInfoTemplate, GetExpensesTemplate, GetUninvoicedTimeLogs, GetUninvoicedExpenses and GetAllTimeEntryForTask each carry both halves written out in full. That makes ten nested lookups which are meant to say the same two things, buried in lines several hundred characters long.

What keeps the copies from being literally identical is the name of the outer table. The time log template qualifies its columns with el, the uninvoiced time query uses TT_Entrylog, the per-task query uses TT_EntryLog, and the expense queries use TT_ExpensesLog. The qualifier is not decoration: inside the lookup a bare ProjectID belongs to TT_Statuses, so the outer row has to be named for the comparison to correlate. A single finished string therefore cannot serve all five, and whatever I share has to leave room for the table name.

The obvious tool would be a small method taking the table name, or a format string. That does not fit here, because four of the five members are declared const, and a const cannot be initialised from a method call or from string.Format. Turning them into static fields would alter the kind of public member on offer, and code that needs a compile-time constant would stop building. Concatenating constants is itself a constant expression, so I build the rule from private constant pieces and leave the declarations as they are.

Interpolation would read better than plus signs, but constant interpolated strings need a fairly recent language version, and I have no reason to make this class depend on one. Plain concatenation works with any compiler. The pieces are an opening for the task lookup, an opening for the project lookup, a middle for each, and one common ending that closes the lookup and compares with 0. The table name goes in twice, between opening and middle and between middle and ending. That is slightly wordy, but the rule itself then lives in one spot.

The expense queries deserve a further step. They use the same table name and wrap each half in the same exception: the task half also accepts a row whose TaskID is null, and the project half also accepts a row where both ProjectID and TaskID are null. Since nothing varies between the two, I can compose each wrapped half once as a complete constant and use it in both. The asymmetry between the exceptions is easy to miss in the long lines, so giving each a name and a comment is worth something by itself.

I want the resulting text to be the same character for character, not merely equivalent SQL. The spacing around the joins is uneven: the time log template has three spaces before the second and, the uninvoiced time query has two, and GetExpensesTemplate has no space at all between a closing parenthesis and the following and. I keep those joins in each query instead of folding them into the shared pieces. The templates also end in a space, which probably matters because callers seem likely to append further conditions, so that trailing space has to survive.

The same goes for the spelling TT_Entrylog against TT_EntryLog. It is tempting to unify them while I am here, but whether the two are interchangeable depends on the database's rules for identifier case, and this work should not rest on that. Each query passes the spelling it already uses. Giving every query a common alias is tempting too, since it would remove the parameter altogether, but any condition appended with the old table name would then break.

Take the table name el. Today the task half reads "TaskID = el.TaskID) and ProjectID = el.ProjectID )=0" after the lookup's opening. With the pieces, the opening ends in "TaskID = ", el follows, the middle gives ".TaskID) and ProjectID = ", el follows again, and the ending gives ".ProjectID )=0". The joined text is the same, including the odd space before the last parenthesis.

For a behavioural example, consider an expense with no task and no project that is not deleted. The task lookup finds nothing, so its comparison with 0 is not true, but TaskID is null accepts the row; the project half accepts it likewise because both columns are null. An expense with a null TaskID and a ProjectID of 7 passes the task half and depends on project 7's status for the other. Both outcomes hold before and after, since the expression sent to the database is unchanged.

Nothing else has to change. GetAllTimeEntryForTask remains a static string, and since the pieces it draws on are compile-time constants, the order of static initialisation cannot leave it half built. The useful test compares each of the five values with its present literal, spaces included; that pins the joins and the trailing space better than running the queries would. It is also worth checking that the four const members can still initialise another constant.

@@ -9,24 +9,71 @@
     public class SQL
     {
         /// <summary>
+        /// Start of the enabled task filter: open + table + middle + table + close.
+        /// </summary>
+        private const string TaskStatusOpen = @"(select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = ";
+
+        /// <summary>
+        /// Middle of the enabled task filter, between the two table names.
+        /// </summary>
+        private const string TaskStatusMiddle = @".TaskID) and ProjectID = ";
+
+        /// <summary>
+        /// Start of the enabled project filter: open + table + middle + table + close.
+        /// </summary>
+        private const string ProjectStatusOpen = @"(select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = ";
+
+        /// <summary>
+        /// Middle of the enabled project filter, between the two table names.
+        /// </summary>
+        private const string ProjectStatusMiddle = @".ProjectID) and ProjectID = ";
+
+        /// <summary>
+        /// End of both filters: the status must not be disabled.
+        /// </summary>
+        private const string StatusEnabledClose = @".ProjectID )=0";
+
+        /// <summary>
+        /// Expense has an enabled task or no task at all.
+        /// </summary>
+        private const string EnabledExpenseTask = "("
+            + TaskStatusOpen + "TT_ExpensesLog" + TaskStatusMiddle + "TT_ExpensesLog" + StatusEnabledClose + " or (TaskID is null))";
+
+        /// <summary>
+        /// Expense has an enabled project or neither project nor task.
+        /// </summary>
+        private const string EnabledExpenseProject = "("
+            + ProjectStatusOpen + "TT_ExpensesLog" + ProjectStatusMiddle + "TT_ExpensesLog" + StatusEnabledClose + " or(ProjectID is null and TaskID is null))";
+
+        /// <summary>
         /// Get log info for time entries of enabled tasks and projects.
         /// </summary>
-        public const string GetTimeLogInfoTemplate = @"select el.*, TT_Tasks.Title as TaskName, TT_Users.DisplayName as UserName, cd.CustomerId as CustomerId, cd.CompanyName as CustomerName, pj.Name as ProjectName, TT_Users.HourlyRate as UserRate, TT_Tasks.RateType as RateType, TT_Tasks.Rate as TaskHourlyRate, TT_Tasks.Amount as TaskFixedAmount, (SELECT CASE WHEN  count(*)>0 THEN 1 ELSE 0 END from InvoiceTimeLog WHERE el.EntryLogID = InvoiceTimeLog.TimeLogID) AS Invoiced, TT_Tasks.Taxable as TaskTaxable  FROM (TT_CustomerDetails AS cd RIGHT JOIN tt_projects AS pj ON cd.CustomerID = pj.CustomerID) RIGHT JOIN (TT_Users RIGHT JOIN (tt_entrylog AS el LEFT JOIN TT_Tasks ON el.TaskID = TT_Tasks.TaskID) ON TT_Users.UserID = el.UserID) ON pj.ProjectID = el.ProjectID   WHERE el.IsDeleted = 0 and (select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = el.TaskID) and ProjectID = el.ProjectID )=0   and (select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = el.ProjectID) and ProjectID = el.ProjectID )=0 ";
+        public const string GetTimeLogInfoTemplate = @"select el.*, TT_Tasks.Title as TaskName, TT_Users.DisplayName as UserName, cd.CustomerId as CustomerId, cd.CompanyName as CustomerName, pj.Name as ProjectName, TT_Users.HourlyRate as UserRate, TT_Tasks.RateType as RateType, TT_Tasks.Rate as TaskHourlyRate, TT_Tasks.Amount as TaskFixedAmount, (SELECT CASE WHEN  count(*)>0 THEN 1 ELSE 0 END from InvoiceTimeLog WHERE el.EntryLogID = InvoiceTimeLog.TimeLogID) AS Invoiced, TT_Tasks.Taxable as TaskTaxable  FROM (TT_CustomerDetails AS cd RIGHT JOIN tt_projects AS pj ON cd.CustomerID = pj.CustomerID) RIGHT JOIN (TT_Users RIGHT JOIN (tt_entrylog AS el LEFT JOIN TT_Tasks ON el.TaskID = TT_Tasks.TaskID) ON TT_Users.UserID = el.UserID) ON pj.ProjectID = el.ProjectID   WHERE el.IsDeleted = 0 and "
+            + TaskStatusOpen + "el" + TaskStatusMiddle + "el" + StatusEnabledClose + "   and "
+            + ProjectStatusOpen + "el" + ProjectStatusMiddle + "el" + StatusEnabledClose + " ";
 
         /// <summary>
         /// Get expenses of enabled tasks and projects.
         /// </summary>
-        public const string GetExpensesTemplate = "select\t TT_ExpensesLog.* ,(select DisplayName from TT_Users where UserID = TT_ExpensesLog.UserID) as UserName,(select  CompanyName from TT_CustomerDetails where CustomerID = TT_ExpensesLog.CustomerID) as Customer,(select Name from TT_Projects where ProjectID = TT_ExpensesLog.ProjectID) as Project,(select Title from TT_Tasks where TaskID = TT_ExpensesLog.TaskID) as Task ,(SELECT CASE WHEN COUNT(*)>0 THEN 1 ELSE 0 END FROM InvoiceExpenses where TT_ExpensesLog.ExpenseLogID = InvoiceExpenses.ExpensesID) as IsInvoiced from TT_ExpensesLog where ((select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = TT_ExpensesLog.TaskID) and ProjectID = TT_ExpensesLog.ProjectID )=0 or (TaskID is null))and ((select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = TT_ExpensesLog.ProjectID) and ProjectID = TT_ExpensesLog.ProjectID )=0 or(ProjectID is null and TaskID is null))and IsDeleted = 0 ";
+        public const string GetExpensesTemplate = "select\t TT_ExpensesLog.* ,(select DisplayName from TT_Users where UserID = TT_ExpensesLog.UserID) as UserName,(select  CompanyName from TT_CustomerDetails where CustomerID = TT_ExpensesLog.CustomerID) as Customer,(select Name from TT_Projects where ProjectID = TT_ExpensesLog.ProjectID) as Project,(select Title from TT_Tasks where TaskID = TT_ExpensesLog.TaskID) as Task ,(SELECT CASE WHEN COUNT(*)>0 THEN 1 ELSE 0 END FROM InvoiceExpenses where TT_ExpensesLog.ExpenseLogID = InvoiceExpenses.ExpensesID) as IsInvoiced from TT_ExpensesLog where "
+            + EnabledExpenseTask + "and "
+            + EnabledExpenseProject + "and IsDeleted = 0 ";
 
         /// <summary>
         /// Get uninvoiced time logs.
         /// </summary>
-        public const string GetUninvoicedTimeLogs = @" select * from TT_Entrylog where (select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = TT_Entrylog.TaskID) and ProjectID = TT_Entrylog.ProjectID )=0  and (select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = TT_Entrylog.ProjectID) and ProjectID = TT_Entrylog.ProjectID )=0  and TT_Entrylog.IsDeleted = 0 and NOT EXISTS(SELECT * FROM InvoiceTimeLog where TT_Entrylog.EntryLogID = InvoiceTimeLog.TimeLogID)";
+        public const string GetUninvoicedTimeLogs = @" select * from TT_Entrylog where "
+            + TaskStatusOpen + "TT_Entrylog" + TaskStatusMiddle + "TT_Entrylog" + StatusEnabledClose + "  and "
+            + ProjectStatusOpen + "TT_Entrylog" + ProjectStatusMiddle + "TT_Entrylog" + StatusEnabledClose + "  and "
+            + "TT_Entrylog.IsDeleted = 0 and NOT EXISTS(SELECT * FROM InvoiceTimeLog where TT_Entrylog.EntryLogID = InvoiceTimeLog.TimeLogID)";
 
         /// <summary>
         /// Get uninvoiced expenses.
         /// </summary>
-        public const string GetUninvoicedExpenses = @" select * from TT_ExpensesLog where ((select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = TT_ExpensesLog.TaskID) and ProjectID = TT_ExpensesLog.ProjectID )=0 or (TaskID is null)) and ((select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = TT_ExpensesLog.ProjectID) and ProjectID = TT_ExpensesLog.ProjectID )=0 or(ProjectID is null and TaskID is null)) and IsDeleted = 0  and NOT EXISTS (select * from InvoiceExpenses where TT_ExpensesLog.ExpenseLogID = InvoiceExpenses.ExpensesID)";
+        public const string GetUninvoicedExpenses = @" select * from TT_ExpensesLog where "
+            + EnabledExpenseTask + " and "
+            + EnabledExpenseProject + " and "
+            + "IsDeleted = 0  and NOT EXISTS (select * from InvoiceExpenses where TT_ExpensesLog.ExpenseLogID = InvoiceExpenses.ExpensesID)";
 
         /// <summary>
         /// Get customers list.
@@ -76,7 +123,10 @@
         /// <summary>
         /// Get time entries for task.
         /// </summary>
-        public static string GetAllTimeEntryForTask = @"SELECT TT_EntryLog.EntryLogID ,TT_EntryLog.UserID,TT_EntryLog.ProjectID,TT_Tasks.CategoryID,TT_EntryLog.TaskID,TT_EntryLog.EntryDate,TT_EntryLog.Description,TT_EntryLog.TimeFrom,TT_EntryLog.TimeTo,TT_EntryLog.Duration,TT_EntryLog.Billable , (select DisplayName from TT_Users where UserID = TT_EntryLog.UserID) as UserName , (select RateType from TT_Tasks where TaskID = TT_EntryLog.TaskID) as RateType ,TT_Tasks.Taxable FROM TT_EntryLog INNER JOIN TT_Tasks ON TT_EntryLog.TaskID = TT_Tasks.TaskID where TT_EntryLog.IsDeleted = 0 and (select Disabled from TT_Statuses where StatusType = 'Task' and Number = (select Status from TT_Tasks where TaskID = TT_EntryLog.TaskID) and ProjectID = TT_EntryLog.ProjectID )=0  and (select Disabled from TT_Statuses where StatusType = 'Project' and Number=(select Status from TT_Projects where ProjectID = TT_EntryLog.ProjectID) and ProjectID = TT_EntryLog.ProjectID )=0  and ((TT_EntryLog.TaskID=?) and(TT_EntryLog.ProjectID=?)) order by TT_EntryLog.TimeFrom";
+        public static string GetAllTimeEntryForTask = @"SELECT TT_EntryLog.EntryLogID ,TT_EntryLog.UserID,TT_EntryLog.ProjectID,TT_Tasks.CategoryID,TT_EntryLog.TaskID,TT_EntryLog.EntryDate,TT_EntryLog.Description,TT_EntryLog.TimeFrom,TT_EntryLog.TimeTo,TT_EntryLog.Duration,TT_EntryLog.Billable , (select DisplayName from TT_Users where UserID = TT_EntryLog.UserID) as UserName , (select RateType from TT_Tasks where TaskID = TT_EntryLog.TaskID) as RateType ,TT_Tasks.Taxable FROM TT_EntryLog INNER JOIN TT_Tasks ON TT_EntryLog.TaskID = TT_Tasks.TaskID where TT_EntryLog.IsDeleted = 0 and "
+            + TaskStatusOpen + "TT_EntryLog" + TaskStatusMiddle + "TT_EntryLog" + StatusEnabledClose + "  and "
+            + ProjectStatusOpen + "TT_EntryLog" + ProjectStatusMiddle + "TT_EntryLog" + StatusEnabledClose + "  and "
+            + "((TT_EntryLog.TaskID=?) and(TT_EntryLog.ProjectID=?)) order by TT_EntryLog.TimeFrom";
 
         /// <summary>
         /// Get db info.
